A room snapshot loaded from a version 0 save reports Flickering as false, exactly like a room saved while steady. Callers restoring a room need to tell "not recorded" from "not flickering", with Flickering itself and the save format unchanged, so old saves aren't mistaken for real flicker data.

Flickering is a plain auto-property, so a fresh snapshot starts at false. When loading, the flag is read only if the version is at least 1, and a version 0 save leaves the property alone. The result is false both for a room that was recorded as steady and for one whose flicker state was never stored. FRoom passes roomSave.Flickering straight to OnFlickerSignal, so today it has no way to know that the value is only a default.

I want the distinction to live in the value itself, so I back Flickering with a nullable bool and expose a read-only HasFlickerState. The protected setter fills the nullable, which means every existing assignment, including the versioned read, marks the state as known without further work. A separate auto-property would need setting wherever Flickering is set, and one missed spot would make the two disagree. Making Flickering itself nullable would break callers that pass it on as a bool, so its getter keeps returning a bool and falls back to false.

DeepCopy is the one place that needs care. It assigns through the property, and with the new setter that would turn an unknown state into a recorded false. Copying the backing field keeps the unknown state unknown. Loading a version 0 save into an instance that already holds a flicker value still keeps that value, and HasFlickerState then stays true; the comment by the version check should say that only a fresh snapshot reports no state.

For a fresh snapshot loaded from version 0, Flickering is false now and remains false, while HasFlickerState is false as well. From version 1 with a stored false, Flickering is false but HasFlickerState is true; with a stored true, both are true. Tests should pin these three cases and repeat them on a deep copy. FRoom behaves as before until it chooses to consult the new property. Whether a version 0 snapshot that is written out again should stay distinguishable is a question for the format, which I leave alone.

@@ -13,7 +13,21 @@
     public string RoomName { get; protected set; }
     public bool Revealed { get; protected set; }
     public bool Powered { get; protected set; }
-    public bool Flickering { get; protected set; }
+
+    // Null until a flicker state is captured from a live room or read from a save.
+    private bool? mFlickering;
+
+    public bool Flickering
+    {
+        get { return mFlickering ?? false; }
+        protected set { mFlickering = value; }
+    }
+
+    // False when no flicker state was ever recorded, in which case Flickering is only a default.
+    public bool HasFlickerState
+    {
+        get { return mFlickering.HasValue; }
+    }
 
     public string AlarmTimerName { get; protected set; }
     public bool AlarmOn { get; protected set; }
@@ -60,7 +74,8 @@
         room.RoomName = RoomName;
         room.Revealed = Revealed;
         room.Powered  = Powered;
-        room.Flickering = Flickering;
+        // Copy the backing field, since the property setter would mark an unknown state as recorded.
+        room.mFlickering = mFlickering;
 
         room.AlarmTimerName = AlarmTimerName;
         room.AlarmOn = AlarmOn;
@@ -89,7 +104,7 @@
         Powered = reader.ReadBool();
 
         // Version 0 saves carry no flicker flag, so Flickering keeps its prior value and the next
-        // read is the alarm timer name.
+        // read is the alarm timer name. A fresh snapshot then has HasFlickerState false.
         if (version >= 1)
         {
             Flickering = reader.ReadBool();
